The advisor bar chart always paints its two bar colours fully opaque. If a caller supplies a half-transparent brush, the transparency is silently lost, so a bar region cannot be tinted lightly over what lies behind it. Please give the control an optional setting, usable from XAML and from bindings, that makes both regions keep the transparency of the brushes they are given. It must be off by default so existing printouts look the same. The order in which the setting and the colours are assigned must not matter, and switching it must not disturb a region whose colour was never set.

Both brush callbacks do the same thing today: they cast the new value to SolidColorBrush, read its Color, force ScA to 1 and paint a region with a fresh brush built from that colour. The comment beside it says so outright: a brush with alpha 128 is drawn with alpha 255. A second loss is less obvious. The copy is made from the Color alone, so a brush whose own Opacity is below 1 also ends up solid, because the new brush starts with the default Opacity of 1.

Opaque painting is a sensible default for a printed chart, and I have no reason to change it. The program's print formatter already fills in TopDescription with a formatted percentage on this control, and it probably sets the colours as well, so existing output has to stay as it is. What is missing is a way to ask for the other behaviour. That points to an opt-in boolean, KeepBrushTransparency, registered with a default of false.

I make it a dependency property rather than a plain CLR property because every other setting here is one, and because it should work from XAML and bindings. An alternative is to stop forcing the alpha altogether, but that would change what any caller passing a translucent brush gets today. Another is a separate opacity number per region, but the brush already carries that information, and a second source for it would only raise the question of which one wins.

The two callbacks need the same decision, and so does the callback for the new option, so I move the copying into one instance method, CreateBarBrush. It keeps the cast and the Color read as they are: a brush of another kind still fails the cast and a null still fails when its Color is read. With the option off it sets ScA to 1 and returns a new brush, as now. With it on, it leaves the colour alone and carries Opacity over too. In both cases the region gets a new brush, so the incoming one, which may be frozen, is never modified.

Take a brush made from Color.FromArgb(128, 0, 0, 255) assigned to BarSlackBackground. The present lines paint gdSlack with alpha 255, a solid blue. The new lines give the same solid blue while the option is false, and blue at alpha 128 when it is true. For a solid red brush with Opacity 0.5, the present lines produce an Opacity of 1; the new ones do the same by default and give 0.5 with the option on.

Order of assignment is the main trap. If the option is set first, the colour callbacks simply read it when they run. If the colours come first, they have already been painted opaque, so the option's own callback has to paint both regions again from the current property values. That works because the properties still hold the original brushes with their transparency intact; only the painted copies were made opaque.

Repainting blindly would cause a different problem. The registered defaults do not raise the callbacks, so a region that was never given a colour still shows its XAML look, and reading the property there would return the metadata default and paint over it. I therefore ask DependencyPropertyHelper for the value source and skip any property whose base value is still the default. One corner remains: explicitly assigning the very same brush object as the default probably raises no callback today, yet it counts as set, so switching the option would then paint it. That is the colour the caller asked for, so I accept it.

Tests should pin down that alpha 128 becomes 255 with the option off and stays 128 with it on, for both regions; that Opacity 0.5 survives only with the option on; that setting the option before or after the colours gives the same result; that switching it back to false restores opaque painting; and that toggling it on a fresh control leaves both region backgrounds untouched.

@@ -3,7 +3,8 @@
  * four dependency properties. The static constructor registers each property with a default value
  * and a change callback. Each callback copies the new value into a named element from the XAML:
  * gdBackground, gdSlack, lbBarDescription or lbTopDescription. Brushes are copied as fully opaque
- * solid colours. Defaults do not raise the callbacks, so the XAML's own look stays until a value
+ * solid colours, unless a fifth property, KeepBrushTransparency, is true. Defaults do not raise
+ * the callbacks, so the XAML's own look stays until a value
  * is set.
  */
 using System.Windows;
@@ -37,6 +38,8 @@
 				new FrameworkPropertyMetadata("<empty>", OnBarDescriptionChanged));
 			TopDescriptionProperty = DependencyProperty.Register("TopDescription", typeof(string), typeof(CtAdvisorBarChart),
 				new FrameworkPropertyMetadata("<empty>", OnTopDescriptionChanged));
+			KeepBrushTransparencyProperty = DependencyProperty.Register("KeepBrushTransparency", typeof(bool), typeof(CtAdvisorBarChart),
+				new FrameworkPropertyMetadata(false, OnKeepBrushTransparencyChanged));
 		}
 
 		#endregion
@@ -47,6 +50,7 @@
 		public static readonly DependencyProperty BarSlackBackgroundProperty;
 		public static readonly DependencyProperty BarDescriptionProperty;
 		public static readonly DependencyProperty TopDescriptionProperty;
+		public static readonly DependencyProperty KeepBrushTransparencyProperty;
 
 		#endregion
 
@@ -61,14 +65,8 @@
 		{
 			if (source != null)
 			{
-				// Only a SolidColorBrush fits this cast; any other Brush fails it, and a null
-				// value fails when its Color is read.
-				var color = ((SolidColorBrush) e.NewValue).Color;
-				// Color is a struct, so this changes a local copy. A brush with alpha 128 is drawn
-				// with alpha 255. Building a new brush leaves the incoming one untouched, which
-				// matters because it may be frozen, as Brushes.White is.
-				color.ScA = 1;
-				((CtAdvisorBarChart) source).gdBackground.Background = new SolidColorBrush(color);
+				var chart = (CtAdvisorBarChart) source;
+				chart.gdBackground.Background = chart.CreateBarBrush(e.NewValue);
 			}
 		}
 
@@ -81,11 +79,33 @@
 		{
 			if (source != null)
 			{
-				var color = ((SolidColorBrush) e.NewValue).Color;
-				// Same opaque copy as for the percent background, applied to the slack region.
-				color.ScA = 1;
-				((CtAdvisorBarChart) source).gdSlack.Background = new SolidColorBrush(color);
+				var chart = (CtAdvisorBarChart) source;
+				chart.gdSlack.Background = chart.CreateBarBrush(e.NewValue);
 			}
+		}
+
+		private static void OnKeepBrushTransparencyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			var chart = (CtAdvisorBarChart) source;
+			// Repaint colours set earlier. One that was never set is skipped, so the XAML's look stays.
+			if (DependencyPropertyHelper.GetValueSource(chart, BarPercentBackgroundProperty).BaseValueSource != BaseValueSource.Default)
+				chart.gdBackground.Background = chart.CreateBarBrush(chart.BarPercentBackground);
+			if (DependencyPropertyHelper.GetValueSource(chart, BarSlackBackgroundProperty).BaseValueSource != BaseValueSource.Default)
+				chart.gdSlack.Background = chart.CreateBarBrush(chart.BarSlackBackground);
+		}
+
+		private Brush CreateBarBrush(object value)
+		{
+			// Only a SolidColorBrush fits this cast; any other Brush fails it, and a null
+			// value fails when its Color is read.
+			var brush = (SolidColorBrush) value;
+			var color = brush.Color;
+			// A new brush leaves the incoming one untouched, which may be frozen.
+			if (KeepBrushTransparency)
+				return new SolidColorBrush(color) { Opacity = brush.Opacity };
+			// Color is a struct, so this changes a local copy: alpha 128 is drawn as 255.
+			color.ScA = 1;
+			return new SolidColorBrush(color);
 		}
 
 		///
@@ -143,6 +163,15 @@
 			set { SetValue(TopDescriptionProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, both bar regions keep the alpha and opacity of their brushes.
+		/// </summary>
+		public bool KeepBrushTransparency
+		{
+			get { return (bool) GetValue(KeepBrushTransparencyProperty); }
+			set { SetValue(KeepBrushTransparencyProperty, value); }
+		}
+
 		#endregion
 	}
 }
